The medkit spawning test only checks one setup, SpawnSpeed 9 and Areasize 10. A spawner that ignored both settings and always dropped at 9 seconds inside a 10-unit square would still pass. I want coverage showing that the first drop time and the drop area actually follow the configured values. The drop-recording loop should also be reusable rather than written out inside one test.

The medkit test builds a MedkitSpawning with SpawnSpeed 9 and Areasize 10. It steps the host 2400 times and records the step at which the tagged medkit count first grows. It then asserts that the first drop lands between steps 539 and 541, that later gaps fall between 6 and 9 seconds, and that every medkit sits within 10 of the origin. All of those numbers are tied to one configuration. Nothing shows that SpawnSpeed drives the first drop or that Areasize bounds the placement. A hard-coded 9-second timer and a fixed 10-unit range would satisfy the test just as well.

The cleanest fix is to move the setup and the recording loop into a static helper. It takes the spawn speed, the area size and the step count, and returns the list of drop steps. The existing test then calls it with 9, 10 and 60 * 40 and keeps every assertion exactly as it is. A new test calls it with a different configuration. I considered turning the existing test into a theory with inline data. The gap rule, 6 to 9 seconds for SpawnSpeed 9, does not say how the gaps scale with other speeds, so I cannot state gap bounds for a second data row without guessing. A separate fact that asserts only what follows from the settings is more honest.

The helper's parameters are ints. The test assigns the integer literals 9 and 10 to SpawnSpeed and Areasize, so an int argument works whether those fields are int or float. Prefab is already static and calls Host.MarkPrefab, so a static helper can call Prefab and Host.Step the same way. The loop body stays as it is: it compares the current medkit count with times.Count and appends the frame number when the count grows. Each entry still marks one drop.

For the new case I use SpawnSpeed 5 and Areasize 4 over 60 * 20 = 1200 steps. The existing comment says the first drop comes at SpawnSpeed seconds, about step 540 for 9, so 5 seconds puts it at about step 300. I assert the range 299 to 301, matching the one-step tolerance of the original. Under a spawner that ignored SpawnSpeed, the first drop would come near step 540 and this check would fail, while the old test alone passes. For placement, every medkit must have an absolute x and y of at most 4. A spawner stuck on a 10-unit range would scatter medkits up to 10 away and trip that bound. I keep the window at 1200 steps so the test stays short. Indexing times[0] already fails if no drop happens at all.

For the 9 and 10 inputs, the original test still records the same frames as before. Its first drop stays in 539 to 541, and its gap, count and area assertions are untouched. For the 5 and 4 inputs, the new test expects the first recorded step near 300 and all positions inside the 4-unit square. This probably relies on the engine test base resetting the scene between tests, as the other tests already assume when they expect an empty enemy list at the start.

@@ -109,21 +109,31 @@
         Assert.Single(finish.EnemiesToDestroy);
     }
 
-    [Fact]
-    public void MedkitsDropInTheAreaEverySixToNineSeconds()
+    /// <summary>
+    /// Builds a MedkitSpawning with the given SpawnSpeed and Areasize and runs it for the given
+    /// number of steps. Records the step at which the medkit count first grows, so the result holds
+    /// one step number per drop.
+    /// </summary>
+    static List<int> MedkitDropSteps(int spawnSpeed, int areasize, int steps)
     {
         var spawning = new GameObject("MedkitSpawner", typeof(MedkitSpawning)).GetComponent<MedkitSpawning>();
         spawning.Medkit = Prefab("Medkit", "Medkit");
-        spawning.SpawnSpeed = 9;
-        spawning.Areasize = 10;
+        spawning.SpawnSpeed = spawnSpeed;
+        spawning.Areasize = areasize;
         var times = new List<int>();
-        // Records the step at which the medkit count first grows, so times holds one step number
-        // per drop across 2400 steps.
-        for (int frame = 1; frame <= 60 * 40; frame++)
+        for (int frame = 1; frame <= steps; frame++)
         {
             Host.Step();
             if (GameObject.FindGameObjectsWithTag("Medkit").Length > times.Count) times.Add(frame);
         }
+        return times;
+    }
+
+    [Fact]
+    public void MedkitsDropInTheAreaEverySixToNineSeconds()
+    {
+        // Across 2400 steps, times holds one step number per drop.
+        List<int> times = MedkitDropSteps(9, 10, 60 * 40);
         // The first drop comes at SpawnSpeed 9 s, about step 540. Each later gap must fall between
         // 6 and 9 seconds, give or take one step.
         Assert.InRange(times[0], 539, 541);
@@ -133,6 +143,17 @@
             Assert.True(System.Math.Abs(m.transform.position.x) <= 10 && System.Math.Abs(m.transform.position.y) <= 10 && m.name == "Medkit(Clone)"));
     }
 
+    [Fact]
+    public void MedkitFirstDropAndAreaFollowTheSettings()
+    {
+        // With SpawnSpeed 5 the first drop comes at about step 300 rather than 540, and every
+        // medkit lands within Areasize 4 of the origin.
+        List<int> times = MedkitDropSteps(5, 4, 60 * 20);
+        Assert.InRange(times[0], 299, 301);
+        Assert.All(GameObject.FindGameObjectsWithTag("Medkit"), m =>
+            Assert.True(System.Math.Abs(m.transform.position.x) <= 4 && System.Math.Abs(m.transform.position.y) <= 4));
+    }
+
     /// <summary>
     /// All four text lists point to the same empty list. roskat and Score are set after one step,
     /// so the new scripts run their start-up before these values are written.
